When an appointment loaded with LoadAppointment is confirmed with OK, the dialog writes every field back regardless of what has happened to the row in the meantime. If a colleague has moved the appointment, that move is silently undone. If the row has been deleted, the dialog closes as if the save had worked. OK should notice both cases. For a changed row, say which fields differ and let the user overwrite, view the stored version or go on editing. For a deleted row, say so and stay open. New appointments must behave as before.

LoadAppointment reads seven columns, puts them into the controls and remembers only the id. The values themselves are not kept anywhere except in the controls, where the user then changes them. By the time OK is pressed, the dialog knows what it wants to write but no longer knows what it started from, so it has no way to tell its own changes from somebody else's.

Accept then runs one UPDATE that sets category, patient, provider, date, start, duration and notes, with only the id in the WHERE clause. Every column is written, including those the user never touched. The number returned by ExecuteNonQuery is discarded, and the method returns true whenever the required fields are filled in. An appointment book is probably used from several desks at once, so both gaps matter in practice.

Take an appointment loaded with start 570 and duration 30. While the dialog is open, someone else moves it to start 600. The user here only adds a note and presses OK. Under the present lines the UPDATE writes the note together with start 570, so the appointment jumps from 10:00 back to 09:30 and nobody is told. With the new lines, the stored row differs from the remembered one in its start, the message names the time field, and nothing is written until the user answers.

The second example is deletion. If the row is gone, the present UPDATE matches nothing, Accept still returns true and the dialog closes, so the user believes the note is stored. With the new lines the fresh read returns null, a warning says that the appointment has been deleted and that the changes were not saved, and SaveAppointment returns false. The dialog stays open, which at least lets the user copy the text out.

The cure is to remember the row as read and compare it with the stored row just before writing. I keep those values in a small private class, AppointmentRow, with one method that lists the names of the fields in which two rows differ. The same list answers whether there is a conflict and what to put in the message, so the two can't drift apart when a column is added.

An obvious alternative is to put the old values into the WHERE clause and look at the affected row count. That needs null-safe comparisons, depends on how the connector counts rows that match but don't change, and cannot tell a deleted row from a changed one without another read. A version column would be cleaner still, but it changes the table and every other writer of it, which is far beyond this dialog.

Another option is to merge silently by updating only the columns the user changed. I decide against it because these fields belong together: a start moved by one person and a duration stretched by another can combine into a slot neither of them chose. Asking is slower but honest, and conflicts should be rare enough that one question is no burden.

The comparison and the UPDATE have to be one step, otherwise a change could slip in between them. TrySave therefore opens a transaction, reads the row with FOR UPDATE, compares, writes and commits. If it returns early, disposing the transaction rolls it back and releases the lock. The message box is shown only after that, because holding a row lock while someone reads a question would block the other desks. If the table's engine doesn't support transactions, a very small window remains; that still has to be checked.

Since the lock is released before the question, the row can change again while the user is thinking. Answering Yes therefore does not force the write. It makes the version just reported the remembered one and tries again, so a further change raises a further question. Answering No puts the stored values into the controls and remembers them, and the dialog stays open. Cancel leaves both the input and the remembered row alone, so the next OK asks again.

Two cases should not produce a question. If the other person stored exactly what is entered here, there is nothing to decide, so a stored row equal to the entered one is accepted even though it differs from the remembered row. And after a successful save the entered values become the remembered ones, so if an override of Accept refuses the close afterwards, the next OK does not mistake the dialog's own write for a foreign one.

The remembered row has to hold the stored values, not whatever the controls make of them. Duration is clamped to the box's range by its setter, so a stored 0 shows as 1. Comparing stored against stored avoids a false conflict there, and the save still writes 1 as it does today. NULL ids are read as 0 as before, and NULL notes become an empty string, which is what the notes box shows anyway.

The rest of loading keeps its behaviour. An unknown id still leaves the dialog and its id untouched, and ManualDuration is still set before the category is selected, so the category's duration does not replace the stored one. One small difference is that the reader is closed before the controls are filled. The messages are plain English literals, like the "Patient" and "Notes" labels I use in the list, while the other names come from Strings, because adding resource keys would reach outside this class.

Callers are only affected where they should be. The patient records screen calls LoadAppointment and gets the new check. The two appointment book forms fill a plain dialog through its properties, so appointmentId stays 0 and Accept passes without a write or a question, as now. DialogAppointmentNew calls base.Accept and reacts to false, which fits the unchanged signature. Required fields are still checked first, so the stored row is never read for incomplete input.

Tests should pin down the outcomes against a real table: an untouched row saves without a question; start moved from 570 to 600 elsewhere asks and names the time; Yes stores the entered values; No shows 10:00 and keeps the dialog open; Cancel keeps the input. A deleted row must warn and return false. I would also cover an identical foreign change, which saves silently, a stored duration of 0, which must not count as a conflict, and a second foreign change made while the question is open.

@@ -3,12 +3,14 @@
  * controls. The constructor lays out the rows, loads categories and providers, and preselects the
  * default category and the logged-in provider. From then on it copies a chosen category's duration
  * unless ManualDuration is set. LoadAppointment fills the fields from a stored row and remembers
- * its id. When OK closes the dialog, OnFormClosing calls Accept, which validates and, for a loaded
- * appointment, updates its row; subclasses override PatientPicked and Accept.
+ * its id and values. When OK closes the dialog, OnFormClosing calls Accept, which validates and, for
+ * a loaded appointment, updates its row; if the row was changed or deleted in the meantime, the user
+ * is told first. Subclasses override PatientPicked and Accept.
  */
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Edits an appointment: patient, category, provider, day, start, duration and notes. The caller
-	/// writes the row; DialogAppointmentNew inserts its own.
+	/// writes the row; DialogAppointmentNew inserts its own. A row read by LoadAppointment is saved
+	/// here, but never over someone else's change without asking.
 	/// </summary>
 	public class DialogAppointment : FormBase
 	{
@@ -31,6 +34,33 @@
 		private readonly DateTimePicker timePicker = AgendaDialogs.TimePicker();
 		private readonly NumericUpDown durationBox = AgendaDialogs.MinutesBox();
 		private readonly TextBox notesTextBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
+
+		/// <summary>The columns of an appointment that this dialog edits, as they are stored.</summary>
+		private class AppointmentRow
+		{
+			public int PatientId;
+			public int CategoryId;
+			public int UserId;
+			public DateTime Date;
+			// Minutes after midnight.
+			public int Start;
+			public int Duration;
+			public string Notes;
+
+			/// <summary>Names the fields that differ from the other row; empty when none do.</summary>
+			public List<string> Differences(AppointmentRow other)
+			{
+				List<string> fields = new List<string>();
+				if (PatientId != other.PatientId) fields.Add("Patient");
+				if (CategoryId != other.CategoryId) fields.Add(Strings.appointment_category);
+				if (UserId != other.UserId) fields.Add(Strings.provider);
+				if (Date != other.Date) fields.Add(Strings.date);
+				if (Start != other.Start) fields.Add(Strings.time);
+				if (Duration != other.Duration) fields.Add(Strings.duration);
+				if (Notes != other.Notes) fields.Add("Notes");
+				return fields;
+			}
+		}
 
 		public int PatientId
 		{
@@ -127,33 +157,71 @@
 		private int appointmentId;
 
 		/// <summary>
-		/// Loads a stored appointment; OK then writes the changes back to its row.
+		/// The stored row as the user last saw or saved it; null for a new appointment. TrySave
+		/// compares it with the table to notice changes made elsewhere.
+		/// </summary>
+		private AppointmentRow knownRow;
+
+		/// <summary>
+		/// Loads a stored appointment; OK then writes the changes back to its row, asking first if
+		/// the row was changed in the meantime.
 		/// </summary>
 		public void LoadAppointment(int appointmentId)
 		{
+			AppointmentRow row;
 			using (MySqlConnection connection = Database.Connection)
+			{
+				row = ReadRow(connection, null, appointmentId);
+			}
+			// An unknown id leaves the dialog and appointmentId as they were.
+			if (row == null) return;
+			this.appointmentId = appointmentId;
+			// Set before the category so selecting it does not replace the stored duration
+			// with the category's.
+			ManualDuration = true;
+			ShowRow(row);
+		}
+
+		/// <summary>Fills the controls from a stored row and remembers it as the known one.</summary>
+		private void ShowRow(AppointmentRow row)
+		{
+			knownRow = row;
+			// An id of 0 leaves the patient list empty or no entry selected.
+			PatientId = row.PatientId;
+			AppointmentCategoryId = row.CategoryId;
+			UserId = row.UserId;
+			Date = row.Date;
+			// The stored start is minutes after midnight: 570 becomes 09:30.
+			Time = TimeSpan.FromMinutes(row.Start);
+			Duration = row.Duration;
+			Notes = row.Notes;
+		}
+
+		/// <summary>
+		/// Reads a stored row, or null when the id is unknown. Inside a transaction the row stays
+		/// locked until the transaction ends.
+		/// </summary>
+		private static AppointmentRow ReadRow(MySqlConnection connection, MySqlTransaction transaction, int appointmentId)
+		{
 			using (MySqlCommand command = connection.CreateCommand())
 			{
-				command.CommandText = "SELECT `patient_id`, `appointment_category_id`, `user_id`, `date`, `start`, `duration`, `notes` FROM `appointments` WHERE `id` = ?appointmentId";
+				command.Transaction = transaction;
+				command.CommandText = "SELECT `patient_id`, `appointment_category_id`, `user_id`, `date`, `start`, `duration`, `notes` FROM `appointments` WHERE `id` = ?appointmentId" + (transaction != null ? " FOR UPDATE" : "");
 				command.Parameters.Add("?appointmentId", MySqlDbType.Int32).Value = appointmentId;
 				using (MySqlDataReader reader = command.ExecuteReader())
 				{
-					// An unknown id leaves the dialog and appointmentId as they were.
-					if (!reader.Read()) return;
-					this.appointmentId = appointmentId;
-					// Set before the category so selecting it does not replace the stored duration
-					// with the category's.
-					ManualDuration = true;
-					// A NULL id column becomes 0, which leaves the patient list empty or no entry
-					// selected.
-					PatientId = reader["patient_id"] as int? ?? 0;
-					AppointmentCategoryId = reader["appointment_category_id"] as int? ?? 0;
-					UserId = reader["user_id"] as int? ?? 0;
-					Date = (DateTime)reader["date"];
-					// The stored start is minutes after midnight: 570 becomes 09:30.
-					Time = TimeSpan.FromMinutes((int)reader["start"]);
-					Duration = (int)reader["duration"];
-					Notes = reader["notes"] as string;
+					if (!reader.Read()) return null;
+					// A NULL id column becomes 0 and NULL notes become empty.
+					return new AppointmentRow
+					{
+						PatientId = reader["patient_id"] as int? ?? 0,
+						CategoryId = reader["appointment_category_id"] as int? ?? 0,
+						UserId = reader["user_id"] as int? ?? 0,
+						Date = (DateTime)reader["date"],
+						Start = (int)reader["start"],
+						Duration = (int)reader["duration"],
+						Notes = reader["notes"] as string ?? ""
+					};
 				}
 			}
 		}
@@ -193,7 +261,10 @@
 			}
 		}
 
-		/// <summary>Checks the input when OK closes the dialog; false keeps it open.</summary>
+		/// <summary>
+		/// Checks the input and saves a loaded appointment when OK closes the dialog; false keeps it
+		/// open.
+		/// </summary>
 		protected virtual bool Accept()
 		{
 			// Checks patient, category and provider in that order and reports only the first that
@@ -205,9 +276,64 @@
 			}
 			else if (appointmentId > 0)
 			{
-				using (MySqlConnection connection = Database.Connection)
+				return SaveAppointment();
+			}
+			// A new appointment (appointmentId 0) passes without any write here.
+			return error == null;
+		}
+
+		/// <summary>
+		/// Saves the loaded appointment, asking the user when its row was changed elsewhere; false
+		/// when nothing was saved.
+		/// </summary>
+		private bool SaveAppointment()
+		{
+			AppointmentRow stored;
+			while (!TrySave(out stored))
+			{
+				if (stored == null)
+				{
+					MessageBox.Show("This appointment has been deleted since it was opened. Your changes were not saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				string question = "This appointment has been changed since it was opened: " + string.Join(", ", stored.Differences(knownRow)) + "."
+					+ Environment.NewLine + Environment.NewLine
+					+ "Yes saves your version, No discards it and shows the stored one, Cancel returns to editing.";
+				DialogResult answer = MessageBox.Show(question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+				if (answer == DialogResult.No) ShowRow(stored);
+				if (answer != DialogResult.Yes) return false;
+				// Yes covers only the version just reported; a further change asks again.
+				knownRow = stored;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the entered values unless the row is gone (stored is null) or was changed
+		/// elsewhere (stored holds its present values).
+		/// </summary>
+		private bool TrySave(out AppointmentRow stored)
+		{
+			AppointmentRow entered = new AppointmentRow
+			{
+				PatientId = PatientId,
+				CategoryId = AppointmentCategoryId,
+				UserId = UserId,
+				Date = Date,
+				Start = (int)Time.TotalMinutes,
+				Duration = Duration,
+				Notes = Notes
+			};
+			using (MySqlConnection connection = Database.Connection)
+			using (MySqlTransaction transaction = connection.BeginTransaction())
+			{
+				stored = ReadRow(connection, transaction, appointmentId);
+				if (stored == null) return false;
+				// A change to exactly the entered values is no conflict.
+				if (stored.Differences(knownRow).Count > 0 && stored.Differences(entered).Count > 0) return false;
 				using (MySqlCommand command = connection.CreateCommand())
 				{
+					command.Transaction = transaction;
 					command.CommandText = "UPDATE `appointments` SET `appointment_category_id` = ?appointmentCategoryId, `patient_id` = ?patientId, `user_id` = ?userId, `date` = ?date, `start` = ?start, `duration` = ?duration, `notes` = ?notes WHERE `id` = ?appointmentId";
 					command.Parameters.Add("?appointmentCategoryId", MySqlDbType.Int32).Value = AppointmentCategoryId;
 					command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = PatientId;
@@ -220,9 +346,10 @@
 					command.Parameters.Add("?appointmentId", MySqlDbType.Int32).Value = appointmentId;
 					command.ExecuteNonQuery();
 				}
-			}
-			// A new appointment (appointmentId 0) passes without any write here.
-			return error == null;
+				transaction.Commit();
+			}
+			knownRow = entered;
+			return true;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
